In the measurement calibration dialog, closing without pressing OK silently throws away whatever was typed. Someone who adjusts the irradiance calibration factor or the cell temperature offset and then closes the window out of habit gets no hint that the new numbers were dropped, and later measurements go on using the old calibration.

When either value differs from its starting value, closing without OK should first ask whether to discard, showing each changed value with its old number. Declining, the default answer, keeps the dialog open with the entries intact. OK, and closing with nothing changed, should stay free of questions.

The dialog has two ways out. OK sets DialogResult to true and closes, and the close command closes without setting it, which makes ShowDialog return false. Nothing between those two paths looks at whether the user has changed anything. The WindowClosing handler, the natural place for such a check, has an empty body, so every close goes through.

The information needed is already there. The constructor stores both starting values and copies them into the dependency properties before the XAML loads, so InitialIrradianceCal and InitialTemperatureOffset can be set against IrradianceCalibrationFactor and CellTOffset at any moment. The gap matters because these numbers have a lasting effect: the main menu opens this window with the saved sensor settings and copies the two results back into them. A correction lost without a word leaves the old calibration in force, and nobody has a reason to look at it again.

I put the question in WindowClosing and not in CloseCommandHandler. The command is only one route; the system close button or Alt+F4 does not have to pass through it, while all of them raise Closing. A check in the command handler would cover part of the problem and would need repeating elsewhere. WindowClosing sits in the region for XAML event handlers and has the right signature, so it is probably attached to Closing in the markup. That is the one thing I need to confirm, because the prompt depends on it.

OK must not trigger the question. Setting DialogResult on a modal window starts the close by itself, and the new value is already stored when Closing is raised. The handler can therefore test DialogResult for true and return. The explicit Close call that follows in OkClick finds a window that has already closed and does nothing, so I leave that sequence alone and only extend its comment to mention the second effect of the result.

For detecting a change I compare each current value with its starting value, not whether a box was ever touched. Typing a new number and then restoring the old one should not count as a change. I use Equals instead of the inequality operator because NaN is unequal to itself under the operator. If a caller ever passes NaN as a starting value and nobody edits it, the operator would report a change on every close, whereas Equals treats the two as the same.

An exact comparison has a cost. If the bound text box rounds or limits a value and writes it back, the dialog can hold a difference the user never typed. I could hide this behind a tolerance, but any threshold would be a guess, and a shifted calibration factor is something the user may want to know about. Naming the changed values in the message handles it better: the user sees both numbers and can judge. It also helps in the ordinary case, since a bare "discard changes?" does not say which of the two boxes was altered.

Take a starting factor of 30 and an offset of 0, with the factor edited to 31.5. Today, closing the window without OK ends the dialog at once and ShowDialog returns false; the 31.5 goes unmentioned. With the new handler the message contains the line "Irradiance calibration factor: 31.5 (was 30)" in a culture with a decimal point, and has no line for the offset because that is unchanged. Yes closes the window and ShowDialog returns false as before. No sets e.Cancel, and the window stays open with 31.5 still in it.

Take the same starting values with no edits. Both comparisons report no change, no message appears, and the window closes as it does today. With 31.5 entered and OK pressed, DialogResult is true when Closing arrives, so again no message appears and the caller gets true. Only a close that would drop a real difference behaves differently.

No is the default button, so an absent-minded Enter keeps the entries instead of losing them. The message box is owned by this window, which keeps it in front of the dialog it refers to. Numbers are formatted with the current culture, as suits text meant for the user. If e.Cancel is already true when the handler runs, I skip the question, since the window is staying open anyway.

I considered writing the starting values back into the two properties when the user confirms the discard. That would change what a caller reads after a cancelled dialog, and the false result already says the edits were not accepted. Callers probably look at that result before reading the values, so I leave the properties as they are. The constructor signature and the public members also stay as they are, so both places that create the window keep compiling.

Tests should pin down the close decision: unchanged values close silently, a change to either value asks, a change to both lists both, and OK never asks. A value edited and then put back should count as unchanged, and so should NaN on both sides. Declining must leave the window open with its entries, and accepting must give the caller false. The message box makes full automation awkward, so a short manual pass with the close command, the title bar button and Alt+F4 is worthwhile, and it also confirms that the handler is attached.

@@ -3,9 +3,12 @@
  * constructor stores both starting values unchanged and copies them into two dependency properties
  * before InitializeComponent, so the XAML bindings start from them. After the dialog closes,
  * callers read IrradianceCalibrationFactor and CellTOffset. OK sets DialogResult to true, while
- * the close command closes without setting it. Two handlers set numeric ranges on the
- * DoubleTextBox controls.
+ * the close command closes without setting it. Closing without OK while a value differs from its
+ * starting value first asks whether to discard the changes. Two handlers set numeric ranges on
+ * the DoubleTextBox controls.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using PVA.Controls;
 
@@ -26,7 +29,14 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Starting calibration factor; a different current value counts as an unsaved change.
+        /// </summary>
         public double InitialIrradianceCal { get; internal set; }
+
+        /// <summary>
+        /// Starting temperature offset; a different current value counts as an unsaved change.
+        /// </summary>
         public double InitialTemperatureOffset { get; internal set; }
 
         #region Bindablable properties
@@ -57,14 +67,61 @@
         }
         #endregion
 
+        #region Unsaved change check
+
+        private bool IsIrradianceCalChanged
+        {
+            // Equals, unlike !=, treats NaN on both sides as unchanged.
+            get { return !this.IrradianceCalibrationFactor.Equals(this.InitialIrradianceCal); }
+        }
+
+        private bool IsCellTOffsetChanged
+        {
+            get { return !this.CellTOffset.Equals(this.InitialTemperatureOffset); }
+        }
+
+        /// <summary>
+        /// Lists the changed values and asks whether to discard them. Returns true if the window may close.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            var message = new StringBuilder();
+            message.AppendLine("These changes have not been accepted:");
+            message.AppendLine();
+            if (this.IsIrradianceCalChanged)
+                AppendChange(message, "Irradiance calibration factor", this.InitialIrradianceCal, this.IrradianceCalibrationFactor);
+            if (this.IsCellTOffsetChanged)
+                AppendChange(message, "Cell temperature offset", this.InitialTemperatureOffset, this.CellTOffset);
+            message.AppendLine();
+            message.Append("Close and discard them?");
+
+            return System.Windows.MessageBox.Show(this, message.ToString(), "Measurement calibration",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        private static void AppendChange(StringBuilder message, string label, double initial, double current)
+        {
+            message.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1} (was {2})", label, current, initial);
+            message.AppendLine();
+        }
+
+        #endregion
+
         #region Xaml Event handler methods
 
         private void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // OK has already set DialogResult here, so accepted values need no question.
+            if (e.Cancel || this.DialogResult == true)
+                return;
+
+            if ((this.IsIrradianceCalChanged || this.IsCellTOffsetChanged) && !this.ConfirmDiscard())
+                e.Cancel = true;
         }
 
         /// <summary>
         /// Closing without setting DialogResult makes ShowDialog return false.
+        /// WindowClosing can still keep the window open if there are unsaved changes.
         /// </summary>
         private void CloseCommandHandler(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
@@ -73,7 +130,8 @@
 
         private void OkClick(object sender, RoutedEventArgs e)
         {
-            // A true result tells the caller to read the edited values.
+            // A true result tells the caller to read the edited values
+            // and lets WindowClosing skip the discard question.
             this.DialogResult = true;
 
             this.Close();
